The full-body card cut-in builds its picture from the whole card texture at the very moment the card appears. That is heavy work in the same frame that starts the cut-in animation and sound, so it can stall the most visible beat of each member's attack. The card should appear without that cost in its frame, with the same picture, timing and order as today.

The callback that runs 0.75 s into a member's step takes the texture for nowAktJobCnt, calls Sprite.Create on its full rectangle, assigns the result, and then activates cardAwakingContainer and plays SamkinAttackGeneralAttackCutinEffect. The three-argument Sprite.Create uses Unity's default tight mesh type, so the engine traces an outline around the opaque pixels of the texture. For a full-body card that is probably the most expensive thing in the frame, and it lands exactly where a dropped frame shows.

The sequence leaves plenty of room to do this earlier. AnimeStart only reaches AnimeJobAttack after a 10 s wait, so I can build the card sprites in a coroutine started from AnimeStart and leave the cut-in callback with a plain array read. Moving the tight build alone would only shift the stall to the opening of the sequence, so I also ask for SpriteMeshType.FullRect, which needs just a quad. The picture goes into a UI Image, which as far as I know draws a simple sprite as a rectangle anyway, so the outline buys nothing here. I pass 100 pixels per unit and no extrusion, the defaults of the short overload, so the sprite keeps its size. Building everything in Start would also work, but it would charge scene startup for a sequence that may not play yet, and it would read the textures earlier than necessary.

Take a card of 1024 by 2048 at index 0. Today the callback creates a sprite with rectangle (0, 0, 1024, 2048), a centred pivot and a tight mesh, right before the container is shown. With the new lines the same rectangle and pivot are used, but the sprite is made on the frame after AnimeStart, and the callback finds it ready. The card at index 1 follows one frame later, so no single frame carries more than one build.

An empty texture slot needs care. Today it throws at the width read, only in that member's callback. If the preparation threw on it, the cards after it would be left unbuilt, so the preparation skips empty slots, and the callback goes through a helper that builds a sprite when none is ready. An empty slot therefore still fails in its own callback and nowhere else, and an index past the end still throws there too. I start the preparation after the 10 s wait is scheduled, so a problem in it cannot keep the attacks from being queued. Each AnimeStart makes a fresh array, so textures swapped between two runs are picked up. Textures swapped during a run, after their sprite is built, are not; that is the one narrowing I accept.

A test should pin down that, a few frames after AnimeStart, every filled slot has a sprite whose texture and rectangle match the card, and that the callback assigns that same instance. A second case with one empty slot should show the later cards still prepared.

@@ -84,6 +84,11 @@
 	public GameObject cardAwakingEffectText;
 	public GameObject cardAwakingNameText;
 	public Texture2D[] busyouAllCards;
+	/// <summary>
+	/// Sprites for busyouAllCards at the same indices, filled by prepareCardSprites before the
+	/// first cut-in.
+	/// </summary>
+	Sprite[] busyouAllCardSprites;
 	public Sprite[] genderInfor;
 	/// <summary>
 	/// Index of the member whose attack step is running; values 0 to 2 take the damage branch and 3
@@ -332,6 +337,34 @@
 		StartCoroutine(waitAnimation(10f, () =>{
 			AnimeJobAttack();
 		}));
+
+		StartCoroutine (prepareCardSprites ());
+	}
+
+	/// <summary>
+	/// Builds one card sprite per frame while the opening plays, so the cut-ins only assign them.
+	/// Empty slots are skipped here and fail in their own cut-in.
+	/// </summary>
+	IEnumerator prepareCardSprites(){
+		busyouAllCardSprites = new Sprite[busyouAllCards.Length];
+		for (int i = 0; i < busyouAllCards.Length; i++) {
+			yield return null;
+			if (busyouAllCards [i] != null) {
+				cardSprite (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the card's sprite, building it from the whole texture with a centred pivot if it is
+	/// not ready. FullRect avoids the costly outline tracing of the default tight mesh.
+	/// </summary>
+	Sprite cardSprite(int index){
+		if (busyouAllCardSprites [index] == null) {
+			Texture2D busyouAllCard = busyouAllCards [index];
+			busyouAllCardSprites [index] = Sprite.Create (busyouAllCard, new Rect(0f,0f, busyouAllCard.width, busyouAllCard.height), new Vector2 (0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+		}
+		return busyouAllCardSprites [index];
 	}
 		
 
@@ -399,9 +432,7 @@
 		// This lambda reads nowAktJobCnt when it runs, which is still before that step's 2.5 s
 		// increment, so it gets the same member.
 		StartCoroutine(waitAnimation(0.75f, () =>{
-			Texture2D busyouAllCard = busyouAllCards [nowAktJobCnt];
-			// Builds a new sprite from the whole texture with a centred pivot each time.
-			cardAwakingImage.GetComponent<Image> ().sprite = Sprite.Create (busyouAllCard, new Rect(0f,0f, busyouAllCard.width, busyouAllCard.height), new Vector2 (0.5f, 0.5f));
+			cardAwakingImage.GetComponent<Image> ().sprite = cardSprite (nowAktJobCnt);
 			cardAwakingContainer.SetActive(true);
 			cardAwakingContainer.transform.FindChild ("SamkinAttackGeneralAttackCutinEffect").GetComponent<Animator> ().Play ("SamkinAttackGeneralAttackCutinEffect",  0, 0.0f);
 			Gemini.SoundManager.Instance.PlaySE (Gemini.SoundMapper.Solve ("SE_CS_SamkinAttackGeneralAttackCutinEffect"));
